GetCalculatedData is hard to follow because one long loop body does two unrelated jobs. It adds up the hourly counts, and it also copies the ratings and employee averages from every entry it visits, although only the last copy survives. A reader has to work out from the order of the passes that these values belong to the newest recorded hour. Please simplify the method so that summing and picking the newest values are clearly separate and nothing is copied only to be overwritten. Results must stay the same for every span, including histories with missing entries.

GetCalculatedData builds one HistoricalStatisticData out of a run of hourly entries. For each entry that is not null, the loop body first runs 23 additions, from nbrOfStructuresBuilt to nbrOfAircrafIncidentOccurred, and then 12 plain assignments for averageEmployeeStress, averageEmployeeSkill and the ten rating fields. After that comes the weather choice, which has its own comment about keeping the highest temperature. All of it sits in one flat block, so the three rules are told apart only by an operator and a comment.

The assignments are the awkward part. They say "take this entry's value", but the rule they implement is "take the newest entry's value". That rule only emerges because the loop runs upwards and each pass overwrites the one before. The present comment has to explain this, which tells me the code does not. It is also easy to damage: anyone who reverses the loop or stops it early changes the ratings without touching a rating line.

Take three entries visited in order, with nbrOfPassengersHandled at 10, 20 and 30 and currentGARating at 40, 55 and 70. Today the count goes 10, 30, 60, while the rating goes 40, 55, 70. The method returns 60 and 70, which is right, but it makes 36 plain assignments to get there and 24 of them are discarded. The cost is trivial at this scale; the misleading shape is what I want to remove.

I split the work along the rule each field follows. The additions move into a private static method, AddCounts, which takes the object that accumulates and the entry to read. The loop then only remembers which entry it saw last, in a local called newestEntry. Once the loop is done, the 12 values are copied a single time from that local. With the same three entries, AddCounts brings the count to 60, newestEntry ends on the third entry, and the rating is set once, straight to 70.

Nulls need care. The loop skips a null entry with continue before it does anything else, and I keep that check where it is. Since newestEntry is assigned after the check, it can only hold a real entry. If the visited entries have ratings 40 and 55 and are followed by a null, the present code returns 55 because the null pass never reaches the assignments. The new code returns 55 too, because newestEntry still points at the second entry.

That case is why I do not simply read the last element of historicalData after the loop. It would be shorter, but with a trailing null it would either throw or need a second search backwards, and that search would have to respect the same starting index as the loop. It would also go wrong when the span is empty while the history is not: no entry should contribute then, yet the last element would supply ratings. Remembering the entry inside the loop covers both cases with no further bounds logic.

When nothing is visited, or everything visited is null, newestEntry stays null. The copy is guarded by a check for that, so the fresh object goes back with nothing set on it, exactly as it does now. The guard is therefore necessary and not a habit, and the comment above the creation of calculatedData about no entry being read still holds.

I leave the copying of the 12 values inline and give it no method of its own. It happens in one place, once, and the condition in front of it already states the rule. The additions are different: pulled out, they leave a loop body short enough to show the skip, the sum, the newest entry and the weather together. I also leave the weather choice in the loop, since it really does compare every entry with the best one so far and has no wasted step to remove.

AddCounts goes directly after ResetHourlyValues. Both walk through hourly counters field by field, so a maintainer who introduces a counter and clears it in the reset finds the summing list right beneath it. The method is static because it reads nothing from the StatisticData instance, only the two objects it is given. It is private, so the public surface of the class does not grow, and no serialized field is introduced or renamed, which leaves saved games alone.

The one new risk is that both parameters of AddCounts have the same type, so swapped arguments would compile. A swap would add the fresh object's zeros into the stored hours and quietly return zero for every count. The names target and entry make the direction readable, and the single call passes calculatedData first. I still want a test to guard against it, because nothing would throw and the damage would show up only in the returned counts.

A useful test fills a few entries with a different value in every field, calls the method and checks all 23 sums and all 12 newest values, so that a mistyped field cannot hide behind equal numbers. It should also check that the entries themselves are unchanged afterwards and that a second call gives the same answer. Further cases are a null in the middle, a null at the end, and a span that visits nothing. The weather result belongs in the same test, since its code now sits between the summing and the copying.

Callers notice nothing. StatisticsRepository asks for GetCalculatedData(24) and reads NbrOfFlightsHandled from the result, which is probably derived from the two flight counts, and those are summed as before. Two comments need mending alongside the code: the overview at the top should say where the counts and the ratings each come from, and the remark on null entries should speak of the newest entry, because nothing in the loop overwrites ratings any more.

@@ -4,8 +4,8 @@
  * HistoricalStatisticData. AddHistoricalData appends that snapshot and trims the list to the
  * newest 24 entries. ResetHourlyValues then clears the hourly counters for the next hour; the
  * snapshot must come before the reset, or the archived hour holds only zeros. GetCalculatedData
- * reads back a span of recent hours by summing their counts. No method here changes the total
- * counters.
+ * reads back a span of recent hours: AddCounts sums their counts, and the ratings come from the
+ * newest of them. No method here changes the total counters.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,7 @@
     {
         // If no entry is read, this fresh object is returned with nothing added to it.
         HistoricalStatisticData calculatedData = new HistoricalStatisticData();
+        HistoricalStatisticData newestEntry = null;
 
         // Trimming first means a request for more than 24 hours reads at most 24 entries.
         ValidateHistoricalDataLength();
@@ -209,50 +210,14 @@
         for (int i = firstIndex; i < historicalData.Count; i++)
         {
             HistoricalStatisticData entry = historicalData[i];
-            // A null entry is skipped: it adds no counts and does not overwrite the ratings.
+            // A null entry is skipped: it adds no counts and is never taken as the newest entry.
             if (entry == null)
             {
                 continue;
             }
 
-            calculatedData.nbrOfStructuresBuilt += entry.nbrOfStructuresBuilt;
-            calculatedData.nbrOfItemsBuilt += entry.nbrOfItemsBuilt;
-            calculatedData.nbrOfObjectsDemolished += entry.nbrOfObjectsDemolished;
-            calculatedData.nbrOfGAFlightsHandled += entry.nbrOfGAFlightsHandled;
-            calculatedData.nbrOfCommercialFlightsHandled += entry.nbrOfCommercialFlightsHandled;
-            calculatedData.nbrOfSmallAircraftHandled += entry.nbrOfSmallAircraftHandled;
-            calculatedData.nbrOfMediumAircraftHandled += entry.nbrOfMediumAircraftHandled;
-            calculatedData.nbrOfLargeAircraftHandled += entry.nbrOfLargeAircraftHandled;
-            calculatedData.nbrOfAircrafRefueled += entry.nbrOfAircrafRefueled;
-            calculatedData.nbrOfAircraftCatered += entry.nbrOfAircraftCatered;
-            calculatedData.nbrOfAircraftCleaned += entry.nbrOfAircraftCleaned;
-            calculatedData.nbrOfAircraftDeiced += entry.nbrOfAircraftDeiced;
-            calculatedData.nbrOfPassengersHandled += entry.nbrOfPassengersHandled;
-            calculatedData.nbrOfPassengerTransactionsMade += entry.nbrOfPassengerTransactionsMade;
-            calculatedData.nbrOfBaggageHandled += entry.nbrOfBaggageHandled;
-            calculatedData.nbrOfBaggageCorrectlyScanned += entry.nbrOfBaggageCorrectlyScanned;
-            calculatedData.nbrOfBaggageIncorrectlyScanned += entry.nbrOfBaggageIncorrectlyScanned;
-            calculatedData.nbrOfBaggageCorrectlyDestroyed += entry.nbrOfBaggageCorrectlyDestroyed;
-            calculatedData.nbrOfBaggageIncorrectlyDestroyed += entry.nbrOfBaggageIncorrectlyDestroyed;
-            calculatedData.nbrOfEmployeeJobTasksExecuted += entry.nbrOfEmployeeJobTasksExecuted;
-            calculatedData.nbrOfVehicleJobTasksExecuted += entry.nbrOfVehicleJobTasksExecuted;
-            calculatedData.nbrOfPassengerIncidentsOccurred += entry.nbrOfPassengerIncidentsOccurred;
-            calculatedData.nbrOfAircrafIncidentOccurred += entry.nbrOfAircrafIncidentOccurred;
-
-            // These fields are overwritten on each pass instead of summed, so the last non-null
-            // entry in the range decides them.
-            calculatedData.averageEmployeeStress = entry.averageEmployeeStress;
-            calculatedData.averageEmployeeSkill = entry.averageEmployeeSkill;
-            calculatedData.currentGARating = entry.currentGARating;
-            calculatedData.averageGARating = entry.averageGARating;
-            calculatedData.currentAirlineRating = entry.currentAirlineRating;
-            calculatedData.averageAirlineRating = entry.averageAirlineRating;
-            calculatedData.currentPassengerRating = entry.currentPassengerRating;
-            calculatedData.averagePassengerRating = entry.averagePassengerRating;
-            calculatedData.currentSecurityRating = entry.currentSecurityRating;
-            calculatedData.averageSecurityRating = entry.averageSecurityRating;
-            calculatedData.currentAirportRating = entry.currentAirportRating;
-            calculatedData.averageAirportRating = entry.averageAirportRating;
+            AddCounts(calculatedData, entry);
+            newestEntry = entry;
 
             // Keeps the highest temperature. On a tie the earlier entry stays, because the test is
             // strictly greater, and an entry without weather never replaces one that has it.
@@ -260,6 +225,23 @@
             {
                 calculatedData.weather = entry.weather;
             }
+        }
+
+        // These fields are not summed: the newest non-null entry in the range decides them.
+        if (newestEntry != null)
+        {
+            calculatedData.averageEmployeeStress = newestEntry.averageEmployeeStress;
+            calculatedData.averageEmployeeSkill = newestEntry.averageEmployeeSkill;
+            calculatedData.currentGARating = newestEntry.currentGARating;
+            calculatedData.averageGARating = newestEntry.averageGARating;
+            calculatedData.currentAirlineRating = newestEntry.currentAirlineRating;
+            calculatedData.averageAirlineRating = newestEntry.averageAirlineRating;
+            calculatedData.currentPassengerRating = newestEntry.currentPassengerRating;
+            calculatedData.averagePassengerRating = newestEntry.averagePassengerRating;
+            calculatedData.currentSecurityRating = newestEntry.currentSecurityRating;
+            calculatedData.averageSecurityRating = newestEntry.averageSecurityRating;
+            calculatedData.currentAirportRating = newestEntry.currentAirportRating;
+            calculatedData.averageAirportRating = newestEntry.averageAirportRating;
         }
 
         return calculatedData;
@@ -296,4 +278,34 @@
         nbrOfATCIncidentsOccurred = 0f;
         nbrOfOtherIncidentOccurred = 0f;
     }
+
+    /// <summary>
+    /// Adds the hourly counts of entry to target; ratings, averages and weather are not touched.
+    /// </summary>
+    private static void AddCounts(HistoricalStatisticData target, HistoricalStatisticData entry)
+    {
+        target.nbrOfStructuresBuilt += entry.nbrOfStructuresBuilt;
+        target.nbrOfItemsBuilt += entry.nbrOfItemsBuilt;
+        target.nbrOfObjectsDemolished += entry.nbrOfObjectsDemolished;
+        target.nbrOfGAFlightsHandled += entry.nbrOfGAFlightsHandled;
+        target.nbrOfCommercialFlightsHandled += entry.nbrOfCommercialFlightsHandled;
+        target.nbrOfSmallAircraftHandled += entry.nbrOfSmallAircraftHandled;
+        target.nbrOfMediumAircraftHandled += entry.nbrOfMediumAircraftHandled;
+        target.nbrOfLargeAircraftHandled += entry.nbrOfLargeAircraftHandled;
+        target.nbrOfAircrafRefueled += entry.nbrOfAircrafRefueled;
+        target.nbrOfAircraftCatered += entry.nbrOfAircraftCatered;
+        target.nbrOfAircraftCleaned += entry.nbrOfAircraftCleaned;
+        target.nbrOfAircraftDeiced += entry.nbrOfAircraftDeiced;
+        target.nbrOfPassengersHandled += entry.nbrOfPassengersHandled;
+        target.nbrOfPassengerTransactionsMade += entry.nbrOfPassengerTransactionsMade;
+        target.nbrOfBaggageHandled += entry.nbrOfBaggageHandled;
+        target.nbrOfBaggageCorrectlyScanned += entry.nbrOfBaggageCorrectlyScanned;
+        target.nbrOfBaggageIncorrectlyScanned += entry.nbrOfBaggageIncorrectlyScanned;
+        target.nbrOfBaggageCorrectlyDestroyed += entry.nbrOfBaggageCorrectlyDestroyed;
+        target.nbrOfBaggageIncorrectlyDestroyed += entry.nbrOfBaggageIncorrectlyDestroyed;
+        target.nbrOfEmployeeJobTasksExecuted += entry.nbrOfEmployeeJobTasksExecuted;
+        target.nbrOfVehicleJobTasksExecuted += entry.nbrOfVehicleJobTasksExecuted;
+        target.nbrOfPassengerIncidentsOccurred += entry.nbrOfPassengerIncidentsOccurred;
+        target.nbrOfAircrafIncidentOccurred += entry.nbrOfAircrafIncidentOccurred;
+    }
 }
